The start-after-end check is only tried through the two-argument TimePeriod constructor, one second past the end. An inverted period built with explicit border options, or off by a single tick, is never tested. Invalid periods should be refused whatever the border options and however small the overlap.

TimePeriodKeepsItsBordersAndRefusesAStartAfterTheEnd tests invalid input in one way only: `new TimePeriod(start.AddSeconds(1), start)` must throw DSSInputErrorException. That is the two-argument constructor, which the same test says fixes EndOption to Include. The four-argument form takes a PeriodOption for each border. The test uses it only with equal borders, Exclude and Cover, and expects it to succeed. If the four-argument path skipped the ordering check, or ran it only for some option combinations, nothing here would catch it. The same is true if the comparison ignored sub-second differences.

I could add more asserts to the existing Fact, but a table over option pairs is a better fit. The file already prefers table-driven Theory methods, and PeriodOption values can sit directly in InlineData. I use Include/Include, Exclude/Cover and Cover/Exclude, so each option appears on both sides at least once. For each row, a start one day after the end must throw DSSInputErrorException. The same options with equal borders must still be accepted. That pins the boundary from both sides, so a fix that went too far and refused equal borders would also fail. For the accepted case I read back End, which the existing test already uses, and expect the given date.

In the existing Fact I add an inverted period whose start is only `AddTicks(1)` past the end. One tick is the smallest step DateTime can represent, so this is the narrowest input that is invalid. It checks that the ordering test is a strict comparison on the full value and not on a truncated one.

Two examples show the effect. Today, `new TimePeriod(2020-01-02, Cover, 2020-01-01, Exclude)` is never built, so a missing check on that path goes unnoticed. With the new rows it must throw. `new TimePeriod(2020-01-01 plus one tick, 2020-01-01)` is likewise unchecked today and must now throw. The existing assertions stay as they are. They already expect the equal-border Exclude/Cover period to succeed with End 2020-01-01, and the new rows repeat that acceptance for each option pair.

@@ -60,6 +60,24 @@
             // The two-argument constructor sets the end option to Include.
             Assert.Equal(TimePeriod.PeriodOption.Include, new TimePeriod(start, start.AddDays(1)).EndOption);
             Assert.Throws<DSSInputErrorException>(() => new TimePeriod(start.AddSeconds(1), start));
+            // Even a single tick past the end is refused.
+            Assert.Throws<DSSInputErrorException>(() => new TimePeriod(start.AddTicks(1), start));
+        }
+
+        /// <summary>
+        /// A start after the end is refused whatever option each border carries, not only by the
+        /// two-argument constructor, while equal borders with the same options stay accepted.
+        /// </summary>
+        [Theory]
+        [InlineData(TimePeriod.PeriodOption.Include, TimePeriod.PeriodOption.Include)]
+        [InlineData(TimePeriod.PeriodOption.Exclude, TimePeriod.PeriodOption.Cover)]
+        [InlineData(TimePeriod.PeriodOption.Cover, TimePeriod.PeriodOption.Exclude)]
+        public void TimePeriodRefusesAStartAfterTheEndForEveryOption(TimePeriod.PeriodOption startOption,
+            TimePeriod.PeriodOption endOption)
+        {
+            var end = new DateTime(2020, 1, 1);
+            Assert.Throws<DSSInputErrorException>(() => new TimePeriod(end.AddDays(1), startOption, end, endOption));
+            Assert.Equal(end, new TimePeriod(end, startOption, end, endOption).End);
         }
 
         [Fact]
